Signing out of Facebook or Google Play cannot be made to stick across restarts. When the identity strings are null, saving simply skips them, so the ids and names written earlier stay in the save file. The next load then restores them, and a player who signed out comes back signed in. We need a way to wipe the stored Facebook id, first and last name, showable name and Google Play id from the save. It should leave every other saved value alone and let callers check whether any identity is still stored.

SaveUserInfo writes every field under its own tag. The five identity strings are the exception: each one is guarded by a null check. A FacebookId, FirstName, LastName, ShowableName or GooglePlayId that is null is never written. That is sensible for a player who has never linked an account, because nothing is stored. It also means saving can never remove an identity once it has been saved. A null field just leaves the old entry where it was.

LoadData is the other half of the problem. Each block copies a value only when its tag exists, so an old "%" entry still there is loaded back through SetFacebookId at the next launch. The same goes for "s^" through SetName, "^" and "l^" through SetFirstAndLastName, and "]" through SetGooglePlayId. Take a player whose Facebook id "123" was saved and who then signs out. The sign-out probably sets FacebookId to null and calls SaveUserInfo, as many classes do after changing state. Today the "%" tag is skipped, the file still holds "123", and the next LoadData calls SetFacebookId("123"). The sign-out is lost.

Two fixes suggest themselves. The first is to change SaveUserInfo so a null identity deletes its tag instead of skipping it. That silently changes what every existing SaveUserInfo call does. Some of those callers may save at moments when a name is only briefly null, for example before a login callback has filled it in. They would then wipe data they never meant to touch. I would rather leave SaveUserInfo exactly as it is and add an explicit operation that a sign-out path calls on purpose. It is a new public method, ForgetIdentity, plus a small query, HasSavedIdentity, so a caller or a test can tell whether anything identity-related is still on disk.

To keep the five tags in one place for both methods, I add a static readonly array, _identityTags, holding "%", "^", "l^", "s^" and "]". These are the same strings SaveUserInfo and LoadData already pass to PathBuilder. Both new methods loop over that array, build each path with PathBuilder and check it with ES2.Exists. ForgetIdentity then calls ES2.Delete on the same path, which is how Easy Save 2 removes a single tag from a file. No tag string changes, and the path format, encryption flag and password stay as they are. Saves already on players' devices remain readable.

ForgetIdentity returns how many entries it removed. That costs nothing and lets a caller or test confirm that it acted. If the file does not exist at all, it returns 0 straight away, mirroring the ES2.Exists("u_db.txt") check that LoadData starts with. HasSavedIdentity returns false in that case too. For a save holding only "%" and "^", the first call returns 2, a second call returns 0, and HasSavedIdentity goes from true to false. For the player above, after ForgetIdentity the "%" block in LoadData finds no tag, SetFacebookId is not called, and FacebookId keeps whatever UserInfo starts with, probably null.

One ordering matters, and callers must get it right. ForgetIdentity touches only the file, not the UserInfo instance captured in _userInfo. If a caller deletes the tags but leaves FacebookId set and then calls SaveUserInfo, the non-null id is written straight back. I say this in the method's summary: the in-memory fields have to be cleared by whoever signs the player out. I also note it next to the identity saves in SaveUserInfo, so nobody later mistakes the null skip for a deletion.

The last name deserves a look because LoadData treats it as half of a pair. The "^" block reads "l^" only if it exists and passes null otherwise. Since ForgetIdentity removes both tags, the pair disappears together. There is no case where a first name is deleted but a stale last name survives and gets paired with a new first name. Removing "s^" also stops SetName being called with an old showable name.

Comments need to match. The header says SaveUserInfo skips the five identity strings when they are null. That is still true, but it should now also say that ForgetIdentity is the way to remove them. In LoadData, the note that a field with an absent tag keeps its current value stays correct. I extend it to point out that this is why a forgotten identity must also be cleared in UserInfo itself. Nothing else in LoadData changes: the order of the blocks, the SetSoftCash(0) for a missing file, and the ads purchase loading before AdvertisingManager is built are all left as they are.

Nothing that calls this class today has to change. SaveUserInfo, LoadData and the constructor GameCenter uses keep their signatures and behaviour, and the many SaveUserInfo call sites keep writing exactly what they write now. The new methods are only used once a sign-out path adopts them. The Facebook and Google Play plugins are the likely first users.

A test should save a UserInfo with all five identity strings set and call ForgetIdentity, expecting 5. It should then check that HasSavedIdentity is false and that every non-identity tag still loads its earlier value, such as soft cash, level and language. A second case should null only GooglePlayId, call SaveUserInfo, and show that "]" still loads back. That pins down that saving alone never deletes. After ForgetIdentity, it should stay absent. A third case should call ForgetIdentity with no save file and expect 0 and no exception.

@@ -2,8 +2,9 @@
  * Saves and loads the player's UserInfo fields in an encrypted Easy Save 2 file, with one tag per
  * field. Every path is the file name plus a query carrying the encryption flag, the tag and a
  * password, and PathBuilder assembles it. SaveUserInfo writes each field but skips the five
- * identity strings when they are null. LoadData reads back each tag that exists and leaves the
- * fields of missing tags unchanged.
+ * identity strings when they are null, so a value saved earlier stays on disk; ForgetIdentity
+ * removes those five entries when the player signs out. LoadData reads back each tag that exists
+ * and leaves the fields of missing tags unchanged.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 
 	string _pathStart = "u_db.txt?encrypt=true&tag=";
 	string _pathEnd = "&password=YOUR_SAVE_PASSWORD";
+
+	/// <summary>
+	/// Tags of the five identity strings that SaveUserInfo skips when null: Facebook id, first
+	/// name, last name, showable name and Google Play id.
+	/// </summary>
+	static readonly string[] _identityTags = { "%", "^", "l^", "s^", "]" };
 
 	public PersistData()
 	{
@@ -29,6 +36,7 @@
 		ES2.Save(_userInfo.Level, PathBuilder("#"));
 		ES2.Save(_userInfo.HasTutorialDone, PathBuilder("$"));
 
+		// A null identity string is skipped, not deleted; ForgetIdentity removes stored ones.
 		if (_userInfo.FacebookId != null) ES2.Save(_userInfo.FacebookId, PathBuilder("%"));
 		if (_userInfo.FirstName != null) ES2.Save(_userInfo.FirstName, PathBuilder("^"));
 		if (_userInfo.LastName != null) ES2.Save(_userInfo.LastName, PathBuilder("l^"));
@@ -57,6 +65,52 @@
 		ES2.Save(_userInfo.neverShowRateApp, PathBuilder("nsr"));
 	}
 
+	/// <summary>
+	/// Removes the saved identity strings so that a later LoadData no longer restores them. Other
+	/// saved values are kept. The UserInfo fields are left as they are: the caller must clear them
+	/// before the next SaveUserInfo, or the identity is written back. Returns the number of
+	/// entries removed.
+	/// </summary>
+	public int ForgetIdentity()
+	{
+		if (!ES2.Exists("u_db.txt"))
+		{
+			return 0;
+		}
+
+		int removed = 0;
+		foreach (string tag in _identityTags)
+		{
+			string path = PathBuilder(tag);
+			if (ES2.Exists(path))
+			{
+				ES2.Delete(path);
+				removed++;
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// True when any identity string is stored and would be restored by the next LoadData.
+	/// </summary>
+	public bool HasSavedIdentity()
+	{
+		if (!ES2.Exists("u_db.txt"))
+		{
+			return false;
+		}
+
+		foreach (string tag in _identityTags)
+		{
+			if (ES2.Exists(PathBuilder(tag)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void LoadData()
 	{
 		// If the file does not exist, soft cash is set to 0, and the tag checks below then find
@@ -67,7 +121,8 @@
 		}
 
 		// Each block copies a value only when its tag exists, so any field whose tag is absent
-		// keeps the value UserInfo already holds.
+		// keeps the value UserInfo already holds. This is why an identity removed by
+		// ForgetIdentity must also be cleared in UserInfo itself.
 		if (ES2.Exists(PathBuilder("nsr")))
 		{
 			_userInfo.neverShowRateApp = ES2.Load<bool>(PathBuilder("nsr"));
